Ending a camera animation is spelled out twice, once for an explicit stop and once for a queue that plays out, so the two can drift apart. Keep one definition of what ending means, and make the nothing-playing case obvious, with no behaviour change.

Two paths end a camera animation. StopCamAnimation releases every queued player, clears the list, shows the other players and calls SetCurCamCtrl(mCtrlBeforeAnim, true). The else branch in the tick repeats those last two calls by hand. Nothing ties the copies together, so a later addition to the ending, or a changed reset flag, could easily reach only one of them. Input handling and a dungeon command both ask GetCurCtrlAsAnim whether an animation is on, so both endings have to leave the same state.

I give the shared pair of calls a private method, RestoreCtrlBeforeAnim, and call it from both places. Having the tick call StopCamAnimation instead looks tempting, but with the guard I want there it would return at once on an emptied list and restore nothing. The helper therefore covers only what the paths share, and releasing players stays with each caller.

StopCamAnimation also carries a wasPlaying flag only because it clears the list before acting on whether anything was in it. Checking for an empty list first removes the flag and the nested block. With zero entries, the present code loops zero times, sets wasPlaying to false, clears an empty list and restores nothing; the new code returns immediately, with the same result. With two entries and mCtrlBeforeAnim equal to HOME, both versions release entries 0 and 1, clear the list, show the players and then switch to HOME with a reset. The order matters little for visibility, but I keep it anyway.

A test should pin down three cases: stopping with nothing queued leaves the current controller and player visibility alone, stopping midway restores the recorded type with a reset, and letting the last animation finish ends in that same state. No signature changes, so callers need no adjustment.

@@ -168,19 +168,24 @@
 
     public void StopCamAnimation()
     {
+        // With nothing playing, neither the controller nor player visibility changes.
+        if (mAnimList.Count == 0)
+        {
+            return;
+        }
         for (int i = 0; i < mAnimList.Count; i++)
         {
             mAnimList[i].Release();
         }
-        // Restoring happens only when something was queued, so calling this with nothing playing
-        // neither switches controllers nor changes player visibility.
-        bool wasPlaying = mAnimList.Count > 0;
         mAnimList.Clear();
-        if (wasPlaying)
-        {
-            ShowElsePlayers(true);
-            SetCurCamCtrl(mCtrlBeforeAnim, true);
-        }
+        RestoreCtrlBeforeAnim();
+    }
+
+    // Shared ending of a camera animation, whether it was stopped or played out
+    private void RestoreCtrlBeforeAnim()
+    {
+        ShowElsePlayers(true);
+        SetCurCamCtrl(mCtrlBeforeAnim, true);
     }
 
     /// <summary>
@@ -227,8 +232,7 @@
             }
             else
             {
-                ShowElsePlayers(true);
-                SetCurCamCtrl(mCtrlBeforeAnim, true);
+                RestoreCtrlBeforeAnim();
             }
         }
     }
